The six range checks in kalibruj each carry their own copy of the same evaluation: absolute deviation, signed deviation scaled to the range's unit, formatting, the strict 10-count limit, and an OK and a BAD version of the log line. A change to the tolerance, the wording or the column layout has to be made six times. A copy that is missed silently makes one range judge or print differently from the rest. I want the evaluation and its log line to exist once, shared by all six checks. The log output, the calibrator commands and the timing must stay exactly as they are.

Today each ticked check in kalibruj ends the same way. It drives the calibrator to a test value, sleeps, sets y, calls CreateAndRegisterVariables and mDriver.UpdateItem, and narrows the raw reading to short into value. It then runs eight nearly identical lines. rozdil gets Math.Abs of value minus the expected count, and desetinne gets the signed difference divided by the counts per unit. desetinne2 formats that with "{0:F1}" or "{0:F3}". An if on rozdil < 10 picks one of two textBox1.AppendText calls that differ only in "|OK|" versus "|BAD|". The only things that vary between the six copies are the expected count (8000, 25000, 5000, 10000), the divisor (10 or 1000), the format string, the range label and the unit word.

That duplication is the weakness. The rule that exactly 10 counts is BAD is written six times, and the tab layout of the line and the "Dev. pieces" and "Devi. range" wording are each written twelve times. Someone tightening the limit or fixing a typo in the label text has to touch every copy. Nothing in the code helps them notice a missed one.

A comment beside the first check explains the strict limit, and only the current check's example mentions it again. The other four silently rely on the same rule holding.

I will pull the comparison and the logging into one private method on the form, next to kalibruj. It takes the expected count, the counts per unit, the format string, the range label and the unit. It keeps rozdil, desetinne and desetinne2 as its own locals with the same names and the same arithmetic. It reads the shared value field, which each check has just filled.

Each of the six sites then shrinks to one call with its five constants. The three method-level declarations of rozdil, desetinne and desetinne2 at the top of kalibruj would be left unused, so they go, together with the comment that explains them. That comment moves into the new method, where it stays true. The declaration of status stays in kalibruj, because the six GetInt64 calls still pass it as their out argument.

I deliberately leave the reading itself at the call sites: setting y, CreateAndRegisterVariables, UpdateItem and the (short) cast. A bigger routine could take y as well, but that sequence and its order are what the file's header describes. The narrowing to short has its own comment about 65530 becoming -6, and that belongs next to the cast. Keeping the read inline means the split is clean: the checks acquire, the new method judges and reports.

I also reject a fully table-driven loop over all six checks. The checks differ in more than their constants. The first AI1 check waits 3 s before reading and the others 6 s. The current check is wrapped in plug and unplug message boxes. The AI1 checks write targets 6, 7 and 4, while the AI9 checks write 8, 9 and 5. A table would need flags for all of that and would obscure the wiring sequence the operator follows.

For the exact output I have to be careful with the string. The old lines build, for example, "AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|OK|" + "\r\n". The new method builds range + "\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " " + unit + "\t|OK|" + "\r\n". With unit "Ohm" that is character-for-character identical.

The two AI9 labels for volts and milliamps carry three trailing spaces before the tab: "AI9-AI16 (0-10 V)   " and "AI9-AI16 (0-20 mA)   ". I pass them with those spaces intact so the columns still line up as before.

Numerically nothing moves either. The expected count is passed as int, just as the old literals were int. value minus it behaves as before: value is probably a long, since readiniceprom assigns the GetInt64 result to it without a cast. rozdil is still a double and prints the same way when concatenated.

The old code divided desetinne, a double, by the int literal 10 or 1000. Dividing by a double parameter holding 10 or 1000 gives the same double result. String.Format still uses the current culture, so a comma separator appears exactly where it did before, and I note that in the new method's doc comment.

Two examples make this concrete. In the AI1 1600 Ohm check, a raw reading of 8004 gives rozdil 4 and desetinne 0.4 under the present lines, formatted "0.4", and the line ends "Ohm\t|OK|". Under the new lines the call passes 8000, 10, "{0:F1}", the label and "Ohm", and the method computes the same 4 and "0.4", taking the OK branch. In the current check, 9990 gives rozdil 10 and desetinne -0.010. Today that prints "AI9-AI16 (0-20 mA)   \tDev. pieces: 10\tDevi. range: -0.010 mA\t|BAD|". The new call with 10000, 1000, "{0:F3}" and "mA" produces the same text, because 10 is not below 10.

Edge cases mostly concern exceptions and order. The new method can throw only where the old lines could, in String.Format or AppendText. An exception there still propagates into kalibruj's try and reaches the same catch, which sends LOC and closes the port. The calls sit at exactly the positions of the old blocks. The RANGE_OUT V5 and OUT 0 writes that follow each check still come after the log line, and in the current check the unplug prompt still comes after that. The relays block, ReadAIRange and the final writes to targets 6 to 9 are untouched.

Comments need care so none become false. The first check's long comment explaining 8000 counts, the divisor and the examples stays, shortened by the sentence about the culture. The remark that String.Format follows the culture and that the limit is strict moves into the new method's summary, since it now applies to all six checks from one place. The other check comments talk about expected counts, divisors and rozdil in examples, and they remain accurate because the new method keeps those names and that arithmetic.

A test should pin down the log lines for a few values against the current strings. It should cover deviations of 9 and 10 counts to hold the strict boundary, and a negative deviation to check the sign and the F1 and F3 formatting. It should include one run under a culture with a comma separator. It should check the three-space padding on the V and mA labels, and that every range still uses its own expected count and divisor. These can be driven by setting value and calling the new method directly, without a calibrator.

@@ -24,6 +24,30 @@
     {
 
         /// <summary>
+        /// Compares the raw count in value with the expected count and appends one result line to
+        /// textBox1. The signed deviation is divided by countsPerUnit and formatted with format;
+        /// String.Format uses the current culture, so the separator may be a comma. The limit is
+        /// strict: a deviation of exactly 10 counts is marked BAD.
+        /// </summary>
+        private void LogDeviation(int expected, double countsPerUnit, string format, string range, string unit)
+        {
+            // rozdil is the absolute deviation in raw counts, desetinne the signed deviation
+            // converted to the unit shown in the log, and desetinne2 that value as text.
+            double rozdil;
+            double desetinne;
+            string desetinne2;
+
+            rozdil = Math.Abs(value - expected);
+            desetinne = value - expected;
+            desetinne = desetinne / countsPerUnit;
+            desetinne2 = String.Format(format, desetinne);
+            if (rozdil < 10)
+            { textBox1.AppendText(range + "\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " " + unit + "\t|OK|" + "\r\n"); }
+            else
+            { textBox1.AppendText(range + "\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " " + unit + "\t|BAD|" + "\r\n"); }
+        }
+
+        /// <summary>
         /// Runs the whole sequence on the calling thread, which every Thread.Sleep and message box
         /// blocks. With all six checks and CbRelays ticked, the sleeps alone add up to about 96 s.
         /// ReadingTimer is enabled at the end on both the normal and the exception path; this
@@ -32,11 +56,6 @@
         private void kalibruj()
         {
 
-            // rozdil is the absolute deviation in raw counts, desetinne the signed deviation
-            // converted to the unit shown in the log, and desetinne2 that value as text.
-            double rozdil;
-            double desetinne;
-            string desetinne2;
             // Receives the value attributes from each GetInt64 call; kalibruj does not inspect
             // them, unlike readiniceprom.
             ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes status;
@@ -118,17 +137,8 @@
                         ValueTransformation.Raw);
                         // 800 Ohm is expected as 8000 counts, 10 per Ohm, so the signed difference
                         // is divided by 10 for the Ohm column. Example: 8004 gives rozdil 4 and
-                        // "0.4", OK; 7985 gives rozdil 15 and "-1.5", BAD. String.Format uses the
-                        // current culture, so the separator may be a comma.
-                        rozdil = Math.Abs(value - 8000);
-                        desetinne = value - 8000;
-                        desetinne = desetinne / 10;
-                        desetinne2 = String.Format("{0:F1}", desetinne);
-                        // The limit is strict: a deviation of exactly 10 counts is marked BAD.
-                        if (rozdil < 10)
-                        { textBox1.AppendText("AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|OK|" + "\r\n"); }
-                        else
-                        { textBox1.AppendText("AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|BAD|" + "\r\n"); }
+                        // "0.4", OK; 7985 gives rozdil 15 and "-1.5", BAD.
+                        LogDeviation(8000, 10, "{0:F1}", "AI1-AI8 (0-1600 Ohm)", "Ohm");
                         // Each check ends with the calibrator on V5 at 0 before the next check
                         // changes range.
                         serialPort1.Write("RANGE_OUT V5\n");
@@ -161,14 +171,7 @@
                         // 2500 Ohm is expected as 25000 counts, still 10 per Ohm; 25000 fits in a
                         // short, so readings near it survive the cast. Example: 25012 gives rozdil
                         // 12 and "1.2" Ohm, BAD.
-                        rozdil = Math.Abs(value - 25000);
-                        desetinne = value - 25000;
-                        desetinne = desetinne / 10;
-                        desetinne2 = String.Format("{0:F1}", desetinne);
-                        if (rozdil < 10)
-                        { textBox1.AppendText("AI1-AI8 (0-5000 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|OK|" + "\r\n"); }
-                        else
-                        { textBox1.AppendText("AI1-AI8 (0-5000 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|BAD|" + "\r\n"); }
+                        LogDeviation(25000, 10, "{0:F1}", "AI1-AI8 (0-5000 Ohm)", "Ohm");
                         serialPort1.Write("RANGE_OUT V5\n");
                         serialPort1.Write("OUT 0.0000e+0000\n");
                     }
@@ -221,14 +224,7 @@
                         // 5 V is expected as 5000 counts, 1000 per volt, so the difference is
                         // divided by 1000 and shown with three decimals. Example: 5007 gives
                         // rozdil 7 and "0.007" V, OK.
-                        rozdil = Math.Abs(value - 5000);
-                        desetinne = value - 5000;
-                        desetinne = desetinne / 1000;
-                        desetinne2 = String.Format("{0:F3}", desetinne);
-                        if (rozdil < 10)
-                        { textBox1.AppendText("AI9-AI16 (0-10 V)   \tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " V\t|OK|" + "\r\n"); }
-                        else
-                        { textBox1.AppendText("AI9-AI16 (0-10 V)   \tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " V\t|BAD|" + "\r\n"); }
+                        LogDeviation(5000, 1000, "{0:F3}", "AI9-AI16 (0-10 V)   ", "V");
                         serialPort1.Write("RANGE_OUT V5\n");
                         serialPort1.Write("OUT 0.0000e+0000\n");
                     }
@@ -265,14 +261,7 @@
                         ValueTransformation.Raw);
                         // 10 mA is expected as 10000 counts, 1000 per mA. Example: 9990 gives
                         // rozdil 10 and "-0.010" mA, BAD because of the strict limit.
-                        rozdil = Math.Abs(value - 10000);
-                        desetinne = value - 10000;
-                        desetinne = desetinne / 1000;
-                        desetinne2 = String.Format("{0:F3}", desetinne);
-                        if (rozdil < 10)
-                        { textBox1.AppendText("AI9-AI16 (0-20 mA)   \tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " mA\t|OK|" + "\r\n"); }
-                        else
-                        { textBox1.AppendText("AI9-AI16 (0-20 mA)   \tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " mA\t|BAD|" + "\r\n"); }
+                        LogDeviation(10000, 1000, "{0:F3}", "AI9-AI16 (0-20 mA)   ", "mA");
                         // The calibrator is put on V5 at 0 before the unplug prompt, so it no
                         // longer drives the current range when the operator unplugs it.
                         serialPort1.Write("RANGE_OUT V5\n");
@@ -307,14 +296,7 @@
                         mDriver.UpdateItem(mStatusItem);
                         value = (short)mStatus.GetInt64(ValueSelection.Value, out status,
                         ValueTransformation.Raw);
-                        rozdil = Math.Abs(value - 8000);
-                        desetinne = value - 8000;
-                        desetinne = desetinne / 10;
-                        desetinne2 = String.Format("{0:F1}", desetinne);
-                        if (rozdil < 10)
-                        { textBox1.AppendText("AI9-AI16 (0-1600 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|OK|" + "\r\n"); }
-                        else
-                        { textBox1.AppendText("AI9-AI16 (0-1600 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|BAD|" + "\r\n"); }
+                        LogDeviation(8000, 10, "{0:F1}", "AI9-AI16 (0-1600 Ohm)", "Ohm");
                         serialPort1.Write("RANGE_OUT V5\n");
                         serialPort1.Write("OUT 0.0000e+0000\n");
                     }
@@ -342,14 +324,7 @@
                         mDriver.UpdateItem(mStatusItem);
                         value = (short)mStatus.GetInt64(ValueSelection.Value, out status,
                         ValueTransformation.Raw);
-                        rozdil = Math.Abs(value - 25000);
-                        desetinne = value - 25000;
-                        desetinne = desetinne / 10;
-                        desetinne2 = String.Format("{0:F1}", desetinne);
-                        if (rozdil < 10)
-                        { textBox1.AppendText("AI9-AI16 (0-5000 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|OK|" + "\r\n"); }
-                        else
-                        { textBox1.AppendText("AI9-AI16 (0-5000 Ohm)\tDev. pieces: " + rozdil + "\tDevi. range: " + desetinne2 + " Ohm\t|BAD|" + "\r\n"); }
+                        LogDeviation(25000, 10, "{0:F1}", "AI9-AI16 (0-5000 Ohm)", "Ohm");
                         serialPort1.Write("RANGE_OUT V5\n");
                         serialPort1.Write("OUT 0.0000e+0000\n");
                     }
